Once a disaster button on the map has been revealed with its hint, it pulses and plays the radar sound over and over, for as long as the button stays up. With several buttons on the map this turns into constant noise, and designers have no way to tone it down.

Let designers set, per button in the inspector, how many hints play after a reveal before the button goes quiet. Resetting the button to its hidden state should give it its full number again. Buttons where nothing is set must keep hinting endlessly, exactly as they do today.

The hint is a loop with no exit of its own. There are two variants. With a bounce, `PlayBounceHint` plays the pulse and the sound and starts the bounce, and `OnBounceHintDone` then calls `m_HintTimer.Start()`. Without one, `PlayPulseHint` plays the same pulse and sound and starts the timer straight away. Both starts are unconditional, and the timer's completion leads back to the same hint. The only stop in these lines is the one in `Hide`, which is a reset and not a way to let a visible button settle down.

What is missing is a notion of how many hints have been played. I want a serialized number next to the other hint settings, since that is where a designer already picks the pulse and the bounce for a button. Zero means no limit, and it is the initial value, so existing scenes and prefabs that have never stored this field keep their endless loop. I treat negative numbers as no limit too, because a slip in the inspector should not silently mute a button.

The alternative would be a public call that silences the hints, leaving the menu code to decide when. That puts counting or timing into every state that shows buttons, whereas the main menu's appearing state today simply calls `BounceIn()` and moves on. How insistent a button is belongs with its hint settings, so no caller has to change and no method signature needs touching.

The counting has to cover both variants equally. They share the same two lines for the pulse and the sound, so I move those into one helper that also raises the count, and route the two timer starts through a second helper that checks whether any hints are left. That way the bounce variant and the plain one cannot drift apart. The timing difference between them stays: the bounce variant still waits until its bounce ends before the timer starts, and the other still starts it as the pulse begins.

Take a limit of 2 on a button without a bounce. At present the first hint starts the timer, the second starts it again, and so does every one after that. With the limit, the first hint brings the count to 1, which is below 2, so the timer starts. The second brings it to 2, nothing is left, and the timer is stopped instead. With a limit of 1 and a bounce, the single bounce plays out in full and its completion stops the timer. With 0, the check always passes and the timer starts every time, as now.

When the limit is reached I stop the timer explicitly instead of merely not starting it. `Hide` already makes the same call as part of its reset, and it leaves no doubt about the timer's state whatever it does around its own completion callback. That creates one trap, though: `OnButtonVisible` uses `!m_HintTimer.IsStarted` as its sign that no loop is running. A button that has used up its hints would look as if it had never begun, and if that code were reached again it would play one more. The condition therefore also has to ask whether hints are left.

The count goes back to zero in `Hide`, beside the timer stop, so a button returned to its hidden state gets its full allowance again. Two comments also need adjusting, the overview of the loop and the one describing the bounce cycle, because both say the timer is always restarted.

Tests should pin down that a limit of 0 keeps restarting the timer, that a limit of 2 gives exactly two pulses in each variant with the timer stopped afterwards, that reaching `OnButtonVisible` again after that plays nothing, and that `Hide` restores the allowance. How the timer behaves when stopped from inside its own callback still has to be checked; it is probably harmless, since `PlayPulseHint` already restarts it from there.

@@ -3,7 +3,8 @@
  * null), reactivates it and resets it to its hidden state. BounceIn, BounceInImmediate or FadeIn
  * then reveals it, and all three end in OnButtonVisible, which plays the underline reveal once and
  * may start the hint loop. In that loop, the timer ticked in Update calls the hint again on
- * completion, and each hint plays the particle pulse and a sound before restarting the timer.
+ * completion, and each hint plays the particle pulse and a sound before restarting the timer. With
+ * m_MaxHintCount set, the loop ends once that many hints have played; zero leaves it endless.
  * m_IsShowing lets only the first reveal call proceed. Pressing the button disables it, plays the
  * disaster's name voice-over and makes the bound mission current.
  */
@@ -38,6 +39,19 @@
     [SerializeField]
     private BouncyScale m_BounceHint;
 
+    [SerializeField, Tooltip("How many hints play after a reveal. Zero repeats the hint endlessly.")]
+    private int m_MaxHintCount = 0;
+
+    /// <summary>
+    /// Hints played since the button was last hidden.
+    /// </summary>
+    private int m_HintsPlayed = 0;
+
+    /// <summary>
+    /// False only when a limit is set and that many hints have already played.
+    /// </summary>
+    private bool HasHintsLeft { get { return m_MaxHintCount <= 0 || m_HintsPlayed < m_MaxHintCount; } }
+
     private MissionData m_MissionData;
 
     private TelraTia.Extensions.StoppableCoroutine m_FadingCoroutine = null;
@@ -174,7 +188,8 @@
         }
 
         // A started timer means a hint loop is already running, so no second one is begun.
-        if (playHint && !m_HintTimer.IsStarted)
+        // A loop that used up its hints leaves the timer stopped, so that is checked as well.
+        if (playHint && HasHintsLeft && !m_HintTimer.IsStarted)
         {
             PlayHint();
         }
@@ -183,6 +198,7 @@
     private void Hide()
     {
         m_HintTimer.Stop();
+        m_HintsPlayed = 0;
         m_BounceIn.Initialize(true);
         m_IsLineShown = false;
 
@@ -198,7 +214,8 @@
             if (!m_BounceHint.IsUpdating)
             {
                 // Loop: timer done calls PlayBounceHint, the bounce end calls OnBounceHintDone,
-                // and that restarts the timer, so the wait counts from the end of each bounce.
+                // and that restarts the timer while hints are left, so the wait counts from the
+                // end of each bounce.
                 m_HintTimer.m_OnDone = PlayBounceHint;
                 m_BounceHint.Initialize(false);
                 PlayBounceHint();
@@ -212,22 +229,40 @@
     }
     private void PlayBounceHint()
     {
+        PlayHintEffects();
+        m_BounceHint.StartBounce(OnBounceHintDone);
+    }
+
+    private void OnBounceHintDone()
+    {
+        ScheduleNextHint();
+    }
+
+    private void PlayPulseHint()
+    {
+        PlayHintEffects();
+        // Unlike the bounce variant, the timer restarts as soon as the pulse begins.
+        ScheduleNextHint();
+    }
+
+    private void PlayHintEffects()
+    {
+        m_HintsPlayed++;
         m_HintPulse.Play();
         AudioManager.Instance.PlaySFX("TRBGRH_Haz_ButtonRadar");
-        m_BounceHint.StartBounce(OnBounceHintDone);
-    }
-
-    private void OnBounceHintDone()
-    {
-        m_HintTimer.Start();
-    }
-
-    private void PlayPulseHint()
-    {
-        m_HintPulse.Play();
-        AudioManager.Instance.PlaySFX("TRBGRH_Haz_ButtonRadar");
-        // Unlike the bounce variant, the timer restarts as soon as the pulse begins.
-        m_HintTimer.Start();
+    }
+
+    private void ScheduleNextHint()
+    {
+        if (HasHintsLeft)
+        {
+            m_HintTimer.Start();
+        }
+        else
+        {
+            // The last allowed hint has played, so the button stays quiet until it is hidden again.
+            m_HintTimer.Stop();
+        }
     }
 
     #region VO
